Asking for a game order id can report success without giving any id. A reply with an empty order id is tracked as a failure, yet the callback still hears success. A request whose payload cannot be built is sent to the SDK anyway, and the caller may never get an answer. Callers should get a clear failure at once in both cases.

Today reqGameOrderId tracks GET_PHP_ORDER_ID_START and stores the callback. It then sends sub id 3 with whatever WCGGC2SDK_003_003_ReqGameOrderId.makeData returns. The comment beside that call says makeData gives null when the pay platform or login platform info is missing. So a request with no order information still goes to the SDK, and whether the callback ever fires depends on how the SDK treats an empty payload. On the reply side, retGameOrderId decides success as _isSuc together with a non-empty _gameOrderId, and tracks SUC or FAIL from that. The callback, though, still gets the raw _isSuc. The comment there admits the gap and pushes the check onto every caller. In the program, the reply handler for sub id 3 always calls retGameOrderId(true, res.orderId, res.sdkValue). So the flag is always true on that path, and an empty orderId reaches callers as a success.

The reply path is simple to fix. I compute the verdict once into a local, isGetOrderIdSuc. I use it both for the tracking branch and as the first argument to the callback. Tracking and callers then always agree. I keep passing _gameOrderId and _sdkValue as they come, so a caller that logs them still sees the raw values. I also rewrite the callback comment, since it would otherwise be false.

On the request side I build the payload before sending and check it for null. When it is null I do not call connectUnityToSDK. Instead I answer through retGameOrderId(false, string.Empty, string.Empty), after the callback has been stored. I could call the callback directly and emit FAIL by hand. Going through retGameOrderId keeps one place that tracks the outcome, invokes the callback and clears the slot. A tracked START is then always followed by SUC or FAIL. I hold the payload in a var because its declared type belongs to makeData. The existing comment shows it can be null, so a reference comparison is sound.

Example inputs show the difference. A reply of (true, "", "v") now tracks GET_PHP_ORDER_ID_FAIL and calls callback(true, "", "v"). With the change it tracks the same event and calls callback(false, "", "v"). A reply of (true, "A1", "v") gives callback(true, "A1", "v") both before and after. For a request where makeData returns null, nothing is sent with the change. START and then FAIL are tracked, and the callback runs at once with (false, "", ""). Before the change the callback waited on the SDK.

Edge cases: a null _gameOrderId from the SDK counts as failure, and the callback gets (false, null, v). If the callback is null, the early-failure path still tracks FAIL and returns without sending, and that is harmless. The early answer is synchronous, inside reqGameOrderId, so callers must tolerate their callback running before the request method returns. This is probably fine for a completion handler, but it should be checked. Tests should pin three things. A null payload produces no connectUnityToSDK call and one callback with false. An empty order id with _isSuc true gives false to the callback. A real order id still gives true.

@@ -139,17 +139,25 @@
 		//获取订单请求编号
 		WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.GET_PHP_ORDER_ID_START);
         
-        // The callback is stored, then sub id 3 is sent. The payload from ReqGameOrderId.makeData
-        // is null when the pay platform or login platform info is missing.
+        // The callback is stored before the payload is checked, so a missing payload is answered
+        // through retGameOrderId like any other failed reply. ReqGameOrderId.makeData returns null
+        // when the pay platform or login platform info is missing; in that case nothing is sent to
+        // the SDK, GET_PHP_ORDER_ID_FAIL is tracked and the callback hears (false, "", "") at once.
         this.m_dOnReqGameOrderIdCallBack = _reqGameOrderIdCallBack;
-        WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(3, 3, new WCGSDK2GC_003_003_RetGameOrderId(),
-                                                                    WCGGC2SDK_003_003_ReqGameOrderId.makeData(_payPlatformInfo,
-                                                                                                _money,
-                                                                                                _currency,
-                                                                                                _gameProductId,
-                                                                                                _gameProductName,
-                                                                                                _sdkProductId,
-                                                                                                _gameExtInfo));
+        var reqData = WCGGC2SDK_003_003_ReqGameOrderId.makeData(_payPlatformInfo,
+                                                                _money,
+                                                                _currency,
+                                                                _gameProductId,
+                                                                _gameProductName,
+                                                                _sdkProductId,
+                                                                _gameExtInfo);
+        if (null == reqData)
+        {
+            this.retGameOrderId(false, string.Empty, string.Empty);
+            return;
+        }
+
+        WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(3, 3, new WCGSDK2GC_003_003_RetGameOrderId(), reqData);
     }
 
     /// <summary>
@@ -158,7 +166,8 @@
     public void retGameOrderId(bool _isSuc, string _gameOrderId, string _sdkValue)
     {
 		//获取订单请求编号，游戏订单如果为空，则视为失败
-		if(_isSuc && !string.IsNullOrEmpty(_gameOrderId))
+		bool isGetOrderIdSuc = _isSuc && !string.IsNullOrEmpty(_gameOrderId);
+		if(isGetOrderIdSuc)
 		{
 	       WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.GET_PHP_ORDER_ID_SUC, _gameOrderId);
 		}
@@ -167,13 +176,12 @@
 	       WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.GET_PHP_ORDER_ID_FAIL);
 		}
 		
-        // The callback gets the raw _isSuc even when the order id is empty, a case the tracking
-        // above counts as failure. Example: a reply of (true, "", v) logs GET_PHP_ORDER_ID_FAIL
-        // and then calls callback(true, "", v). Callers that need an id must check _gameOrderId
-        // themselves.
+        // The callback gets the same verdict the tracking above records: an empty order id counts
+        // as failure. Example: a reply of (true, "", v) logs GET_PHP_ORDER_ID_FAIL and then calls
+        // callback(false, "", v), so callers never see success without an order id.
         if (null != this.m_dOnReqGameOrderIdCallBack)
         {
-            this.m_dOnReqGameOrderIdCallBack(_isSuc, _gameOrderId, _sdkValue);
+            this.m_dOnReqGameOrderIdCallBack(isGetOrderIdSuc, _gameOrderId, _sdkValue);
             this.m_dOnReqGameOrderIdCallBack = null;
         }
     }
